The store's Remove and Update locate an entity's slot from its Index, but those numbers only change when Refresh runs. After one removal the later entries keep their old, now wrong numbers. A second removal before the next Refresh can then delete the wrong entry or throw. A freshly added entity carries no usable number at all. Callers that change the list several times in a row should be able to turn on an option, off by default, that keeps the numbering in step with the list after each change. Today's behaviour must stay unchanged for everyone else.

Today the store writes positions into entities in exactly one place: the loop in Refresh, which numbers the list 1..n. Remove calls RemoveAt(entity.Index - 1) and Update assigns to _datas[entity.Index - 1], so both trust whatever number the entity carries. The comment on Remove already admits the weakness: after a removal, the later items keep their old numbers until the next Refresh. Add appends to _datas without touching the new entity's Index. Import hands the list to ImportDataList, and nothing numbers what arrives. Every caller that makes more than one change between refreshes is working with stale positions.

Take a list [A, B, C] numbered 1, 2, 3. Remove(B) deletes slot 1 and leaves [A, C], but C still says 3. A following Remove(C) calls RemoveAt(2) on a two-element list, and that throws. With four items the same sequence silently deletes the wrong neighbour. An entity added after the last Refresh still carries whatever Index it was built with, probably 0. Remove and Update reject it with false until someone refreshes.

I want an opt-in switch, a public AutoRenumber property that defaults to false. When it is on, every change that reorders or extends the list renumbers it straight away. I keep it opt-in because Refresh is described as refreshing the roster on screen. Callers probably rely on calling it themselves, and renumbering costs a pass over the list that someone with thousands of records may not want on every Add. The default keeps each existing path byte-for-byte equivalent, so the subclasses' IsValid, ImportDataList and ExportDataList overrides are unaffected. So is RecordStore's use of Count().

To avoid writing the numbering loop three times, I move it out of Refresh into a protected virtual Renumber method. Renumber carries its own null check, because the Count comment notes that a subclass's ImportDataList may leave _datas null. Refresh keeps its own early return of an empty list for that case, so its result does not change, and then calls Renumber before returning the live list. A subclass that numbers differently can override Renumber and have both paths follow.

The hook goes in three places. In Add it sits inside the accepted branch only, so an entity rejected by IsValid is neither stored nor renumbered, and Save still runs afterwards as before. In Remove it runs after RemoveAt and before Save, so the saver sees a consistently numbered list. I update the comment there to say that later items keep their old numbers only when the option is off. In Import it runs after ImportDataList and before Save. Update does not need it, because replacing a slot changes neither order nor length, and the incoming entity already carries the index of the slot it takes.

Under the new lines, with AutoRenumber on, the [A, B, C] example gives this. Remove(B) leaves [A, C] with C renumbered to 2, and a following Remove(C) calls RemoveAt(1), which removes C cleanly. Adding D to [A, B] gives D the Index 3 immediately, so Update(D) works without a Refresh. With the option off, the same calls behave exactly as today, including the exception.

One edge case remains deliberately untouched. The removed entity B keeps its old Index 2. If a caller passes B to Remove again, it removes whatever now sits in slot 1. That is already true today, and fixing it would mean an identity check, which is a different change. Out-of-range indexes still throw from RemoveAt or the indexer as before. If _datas is null, Renumber returns quietly rather than throwing.

A test should pin down several things. With the option off, the stale numbers after a removal are still stale, which guards the default. With it on, two consecutive removals remove the intended entities and leave indexes 1..n. An added entity gets Index equal to the new count, while a rejected one keeps its original Index. After an import, the imported entities come out numbered 1..n before the saver is called. Finally, Refresh still returns an empty list when _datas is null.

@@ -49,6 +49,15 @@
         protected Action _saver;
 
         /// <summary>
+        /// 变更后自动重新编号
+        /// </summary>
+        /// <remarks>
+        /// When true, Add, Remove and Import renumber the list straight away, so Remove and Update
+        /// can be called repeatedly without an intervening Refresh. Defaults to false.
+        /// </remarks>
+        public bool AutoRenumber { get; set; }
+
+        /// <summary>
         /// 返回实体个数
         /// </summary>
         public virtual int Count()
@@ -79,6 +88,10 @@
             if (added)
             {
                 _datas.Add(entity);
+                if (AutoRenumber)
+                {
+                    Renumber();
+                }
             }
             Save();
             return added;
@@ -90,13 +103,17 @@
         public virtual bool Remove(TData entity)
         {
             // Index is the 1-based position written by Refresh, so zero or below means the entity
-            // carries no position. With indexes 1..3, removing Index 2 deletes slot 1, and the
-            // later items keep their old numbers until the next Refresh.
+            // carries no position. With indexes 1..3, removing Index 2 deletes slot 1; unless
+            // AutoRenumber is on, the later items keep their old numbers until the next Refresh.
             if (entity == null || entity.Index <= 0)
             {
                 return false;
             }
             _datas.RemoveAt(entity.Index - 1);
+            if (AutoRenumber)
+            {
+                Renumber();
+            }
             Save();
             return true;
         }
@@ -132,6 +149,10 @@
             if (list != null)
             {
                 ImportDataList(list);
+                if (AutoRenumber)
+                {
+                    Renumber();
+                }
                 Save();
                 return true;
             }
@@ -164,13 +185,25 @@
 
             // Numbers the entities 1..n in list order, so three entries get 1, 2 and 3. It returns
             // the live list rather than a copy, so callers share the store's own objects.
+            Renumber();
+            return _datas;
+        }
+
+        /// <summary>
+        /// 按顺序重新编号
+        /// </summary>
+        protected virtual void Renumber()
+        {
+            if (_datas == null)
+            {
+                return;
+            }
             int index = 0;
             foreach (TData data in _datas)
             {
                 index++;
                 data.Index = index;
             }
-            return _datas;
         }
 
         /// <summary>
